When a query is read into typed items, one column whose type differs slightly from its property stops the whole read. A bigint count for an int property, an int for a nullable enum, or a decimal for a double all fail with a message that never names the column. A column matching a property without a setter fails too. Values that fit should arrive in the property's own type, and columns matching unsettable properties should be ignored. A value that cannot be converted without dropping a fraction or overflowing an integer should still fail, naming the column and property.

FetchList turns each row into a T by walking the reader's fields, looking up a property whose name equals the column name, and handing the raw value straight to PropertyInfo.SetValue. Everything about types is therefore left to reflection. Reflection accepts an exact type and widens simple primitives, so an int column lands in a long property without trouble. Beyond that it gives up with an ArgumentException, and since nothing in the loop catches it, the list is never returned.

The combinations it refuses are ordinary ones in SQL work. COUNT_BIG yields a long, and a property declared as int rejects it. A decimal column does not fit a double property. A nullable property is stricter than its plain counterpart: an int fits a long but not a long?, and it fits an int-backed enum but not the nullable form of that enum. Enum names stored as text fail as well. None of these are mistakes in the query, and today the only remedy is a cast in the SQL or a change to the item class.

There is a second way to stop a read. The lookup takes any public property with a matching name, including a calculated one that has only a getter. As soon as such a column holds a non-null value, SetValue throws because there is no set method. A column that happens to be called Item meets an indexer in the same way and fails because no index arguments are supplied. Neither has anywhere to put the value, so ignoring the column is the sensible outcome, just as a column with no matching property is ignored already.

The error is also hard to act on. Reflection names the two types involved, but not the column or the property. With a wide select list and several int properties, that leaves someone guessing. I want the failure to carry both names, with the underlying exception kept as the inner one.

I split the work into two steps. Once the reader is open, CreateColumnBindings resolves each column to a property and keeps only those that can be set. Then ReadItem builds one item per row by letting each binding copy its own value. The shape of a result set does not change between rows, so the present name search for every non-null cell is repeated work. Resolving it up front also puts the decision to skip a column in one place rather than inside the row loop.

The match itself stays exactly as it is: the first property whose name equals the column name, case included. I apply the setter and indexer checks after that match, not as a filter on the candidates. If a class hides a writable base property behind a getter of the same name, filtering first would quietly write to the hidden one. Loosening the comparison to ignore case is tempting, but it would fill properties that are left at their defaults today, which is a different request.

The test for settable is CanWrite, not the presence of a public setter. SetValue already reaches a private setter declared on the item type, so demanding a public one would stop filling properties that work now. The property list still comes from the same GetProperties call, held in a static field because it depends only on T.

For conversion, the simplest route would be to call Convert.ChangeType on every value. That is not enough on its own: it does not accept Nullable targets, it does not produce enums, and it rounds fractions. So each binding unwraps the nullable type once, and the converter first returns any value that is already of the target type. That first check means exact matches go to SetValue untouched, including byte arrays and properties typed as object.

Enums take their own path. Text goes through Enum.Parse without regard to case, and any other value is converted to the enum's underlying type before Enum.ToObject. I do not reject numbers that no member defines, because an int outside the named members is accepted by a plain enum property today and combined flags need the same freedom. A Guid stored as text also needs a branch, since ChangeType cannot parse one. Everything else uses the invariant culture, so text holding a decimal does not depend on the machine's settings.

Rounding is the trap I care most about. ChangeType would turn a decimal 2.5 into the int 2 and 2.7 into 3, replacing a loud failure with a wrong number. The converter therefore refuses a fractional decimal, double or float when the target is an integral type. A decimal 2.0 has no fraction and becomes 2. Values outside the integer range already raise an OverflowException from ChangeType, so they need no extra check. Decimal to double can lose digits in the last places, and I accept that, because declaring the property as double already asks for it.

Two inputs show the difference. Take a column Total holding the long 42 and an int property Total. Now, SetValue receives a boxed long and throws. With the binding, the target type is int, the value is not an int, it has no fraction, and ChangeType gives 42, which is set. Take a decimal 2.5 for the same property. It throws now, and it still throws an ArgumentException afterwards, but with the message "The value of column 'Total' (System.Decimal) cannot be converted to property 'Total' (System.Int32)."

I keep ArgumentException as the outer type because that is what a type mismatch raises today, so any handler looking for it keeps working. The try block surrounds only the conversion. An exception from the property's own setter must keep arriving as reflection delivers it and not be relabelled as a conversion problem. The message leaves out the value itself, since row contents may be private and error text tends to travel.

NULL handling does not move: a database null is skipped and the property keeps whatever the constructor gave it. The item is still held as an object while it is filled, which matters when T is a struct, because setting properties on an unboxed copy would be lost. The extension method in the program constructs the view as read-only and without an initial read, and the constructor signature it relies on is untouched, so a conversion failure there would surface on whichever later read fetches the row.

Tests should pin down the accepted cases first: long to int, decimal to double, int to a nullable enum, int to long?, enum text in a different case, and Guid text. Then the refusals: 2.5 into an int, a long beyond int's range, and an unknown enum name, each checked for the column name in the message and for an inner exception. A class with a getter-only property and one with an indexer should load with those columns ignored. Last, a struct item and a null column should confirm that the basic filling behaves as before.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 
@@ -15,6 +16,8 @@
     /// </summary>
     internal class QuerySqlListView<T> : AbstractPagingListViewAsync<T, QuerySqlPerformQueryParameters<T>> where T : new()
     {
+        private static readonly PropertyInfo[] itemProperties = typeof(T).GetProperties();
+
         private IQuerySql<T> querySql;
 
 
@@ -101,6 +104,7 @@
 
         /// <summary>
         /// Fetches the list.
+        /// Each column is matched by name to a property of the item, and its value is converted to the type of that property.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         protected override List<T> FetchList(QuerySqlPerformQueryParameters<T> parameters)
@@ -128,8 +132,6 @@
                             , skip);
 
 
-            var properties = typeof(T).GetProperties().ToArray();
-
             var list = new List<T>();
             lock (Database.SqlConnection)
             {
@@ -147,22 +149,10 @@
                             }
                             using (var reader = cmd.ExecuteReader())
                             {
+                                var bindings = CreateColumnBindings(reader);
                                 while (reader.Read())
                                 {
-                                    object item = default(T) != null ? default(T) : new T();
-                                    for (int i = 0; i < reader.FieldCount; i++)
-                                    {
-                                        if (!reader.IsDBNull(i))
-                                        {
-                                            var columnName = reader.GetName(i);
-                                            var property = properties.FirstOrDefault(p => p.Name == columnName);
-                                            if (property != null)
-                                            {
-                                                property.SetValue(item, reader[i], null);
-                                            }
-                                        }
-                                    }
-                                    list.Add((T)item);
+                                    list.Add(ReadItem(reader, bindings));
                                 }
                             }
                         }
@@ -176,6 +166,47 @@
             return list;
         }
 
+        #region Row mapping
+
+        /// <summary>
+        /// Creates the bindings between the columns of a result set and the properties of the item.
+        /// Columns without a matching property, or whose property cannot be set, are ignored.
+        /// </summary>
+        /// <param name="record">The record that describes the columns.</param>
+        private static List<ColumnBinding> CreateColumnBindings(IDataRecord record)
+        {
+            var bindings = new List<ColumnBinding>();
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                var columnName = record.GetName(i);
+                var property = itemProperties.FirstOrDefault(p => p.Name == columnName);
+                if (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                bindings.Add(new ColumnBinding(i, columnName, property));
+            }
+            return bindings;
+        }
+
+        /// <summary>
+        /// Creates an item from the current row.
+        /// </summary>
+        /// <param name="record">The current row.</param>
+        /// <param name="bindings">The column bindings.</param>
+        private static T ReadItem(IDataRecord record, List<ColumnBinding> bindings)
+        {
+            // Kept as object, so that the properties of a value type are set on the same boxed instance
+            object item = default(T) != null ? default(T) : new T();
+            foreach (var binding in bindings)
+            {
+                binding.Apply(record, item);
+            }
+            return (T)item;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -227,6 +258,133 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Connects one column of the result set to the property that receives its values
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            private readonly int ordinal;
+            private readonly string columnName;
+            private readonly PropertyInfo property;
+            private readonly Type targetType;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ColumnBinding"/> class.
+            /// </summary>
+            /// <param name="ordinal">The position of the column.</param>
+            /// <param name="columnName">Name of the column.</param>
+            /// <param name="property">The property.</param>
+            public ColumnBinding(int ordinal, string columnName, PropertyInfo property)
+            {
+                this.ordinal = ordinal;
+                this.columnName = columnName;
+                this.property = property;
+                this.targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+
+            /// <summary>
+            /// Copies the value of the column to the item. A database null leaves the property as it is.
+            /// </summary>
+            /// <param name="record">The current row.</param>
+            /// <param name="item">The item.</param>
+            public void Apply(IDataRecord record, object item)
+            {
+                if (record.IsDBNull(ordinal))
+                {
+                    return;
+                }
+                property.SetValue(item, ConvertValue(record.GetValue(ordinal)), null);
+            }
+
+            private object ConvertValue(object value)
+            {
+                try
+                {
+                    return QuerySqlValueConverter.ConvertTo(value, targetType);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("The value of column '{0}' ({1}) cannot be converted to property '{2}' ({3}).",
+                            columnName, value.GetType(), property.Name, targetType),
+                        ex);
+                }
+            }
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Converts values read from the database to the type of the property that receives them
+    /// </summary>
+    internal static class QuerySqlValueConverter
+    {
+        /// <summary>
+        /// Converts the value to the target type.
+        /// </summary>
+        /// <param name="value">The value, neither null nor a database null.</param>
+        /// <param name="targetType">The target type, which is not a nullable type.</param>
+        public static object ConvertTo(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var text = value as string;
+            if (targetType.IsEnum)
+            {
+                return text != null
+                    ? Enum.Parse(targetType, text, true)
+                    : Enum.ToObject(targetType, ConvertTo(value, Enum.GetUnderlyingType(targetType)));
+            }
+            if (targetType == typeof(Guid) && text != null)
+            {
+                return new Guid(text);
+            }
+            // Convert.ChangeType would round the value silently
+            if (IsIntegral(targetType) && HasFraction(value))
+            {
+                throw new InvalidCastException("A value with a fraction cannot be converted to an integral type.");
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+            {
+                return decimal.Truncate((decimal)value) != (decimal)value;
+            }
+            if (value is double || value is float)
+            {
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return Math.Truncate(number) != number;
+            }
+            return false;
+        }
     }
 
     public class QuerySqlListViewEventArgs<T> : EventArgs
